The rules tests mostly check each rule once, at one bound and in one direction. The day wrap is only shown once. Weather rolling is only shown when crossing 15. Worms are only eaten over a single interval. The branch limit is shown from 8 and 10 but never at exactly 9, although the test is named for 9. Shop selection is only moved downward. A bug that shows up only on a second occurrence, or on the untested side of a bound, would pass. The tests should cover each of these rules on both sides and more than once.

The file holds six facts, each taking one rule to a bound with one nudge. The time test puts time_hour just below 5, then just below 15, then just below 25. At 5 and 15 it waits 0.02 twice so that the first wait stays under the bound and the second crosses it. The arithmetic works out because a wait of N seconds moves time_hour by N: 4.97 plus 0.02 is 4.99, still Night, and another 0.02 gives 5.01, which is Morning. Past 25 the test asserts (1, 0f) for day and hour. After one more frame it asserts Night, and its comment says the Night moment arrives only one frame after the wrap.

That last comment describes something the test never checks. If momentOfDay were already Night on the wrap frame, the test would still pass, and the comment would be wrong with nothing to say so. I want to assert the other half of the claim too: directly after the wrap, the moment is not yet Night.

The wrap also runs only once. A day counter that reset instead of counting on, or a second wrap that kept a remainder, would look correct on day 1. So after the Night check I put time_hour back to 4.97 and confirm it is still day 1 and Night. Then I set 24.99 and wait 0.02. That should give exactly (2, 0f), the same shape of assertion as the first wrap. The same test never says the day count stays at 0 through the 5 and 15 bounds. One assertion of 0 after the afternoon check covers that, and it sits right before the 24.99 assignment.

The weather test sets Rainy by hand, waits a second without a moment change and sees Rainy kept. It then crosses 15 and sees Sunny, which the comment says the day 0 roll gives. That checks only one bound. I want to check the rise into morning as well. This needs care, because jumping time_hour from around 15.1 back to 4.9 is itself a moment change: Afternoon turns to Night, and that rolls the weather once on the next frame. Setting Rainy before that frame would be overwritten no matter what the 5 bound does, so it would prove nothing.

So the sequence is this. Set 4.9 and wait 0.02, which reaches 4.92 and lets the Night change roll. Then set Rainy and wait 0.02 to 4.94, still Night, and expect Rainy to survive. Then wait 0.1 to 5.04, which crosses into Morning, and expect Sunny again because it is still day 0. The middle check matters: it shows that the final Sunny comes from crossing 5 and not from the jump.

The hunger test sets two worms and hunger 20. Nothing changes after 9.9 seconds, and after 10.1 seconds it sees (1, 25). The test name says worms are eaten one an interval, but only one interval is observed. A timer that fired once and never reset, or one that fired every frame after ten seconds, could both pass. I extend it the same way it starts. I reset Hambre to 20 so the second interval begins from the same hunger as the first, wait 9.8 to reach 19.9 seconds in total, and expect one worm still there. Then I wait 0.2 to reach 20.1 and expect (0, 25). The cap reasoning carries over from the first interval, since the starting hunger and the time passed are the same.

Then I wait one more full interval with no worms and expect numGusanos to stay at 0. A count that can go negative is the obvious failure at that point. I deliberately make no claim about Hambre there, because nothing in this file says how hunger moves without a worm.

The resources test is named RefusedFrom9, yet the only refusal it shows starts from 10. Its comment says the count from 8 was taken in full, which puts the limit somewhere between 9 and 10 without showing where. I add the two sides of 9 directly. From 7, adding two branches should be taken in full and give 9. From exactly 9, adding one should be refused and leave 9. For example, today a check of count less than 10 and one of count less than 9 both pass the existing lines: 8 plus 2 gives 10, then 10 is refused. Under the new lines only a limit that refuses at 9 passes. With a limit of 10, the second call would give 10 instead of 9.

The shop test moves the selection only downward. Up is only pressed on the first row, where it has nothing to do. A selection that could go down but never back up, or that moved index without updating the selected flags on the buttons, would not be caught. The selected flags are read once, through a long Enumerable expression.

I turn that expression into a local function, Seleccion, so the flags can be read again after each move without repeating the line. I keep the first comparison exactly as it is, checking that false, false, true holds at index 2. After the disabled upgrade is refused and the shop is confirmed still open, one up with a short wait should give index 1 and false, true, false. Two more ups should reach 0 and stop there, with true, false, false.

I place the upward checks after the fire1 check on purpose. The refusal has to happen on row 2, where the chick row shows its error icon, so the selection cannot move before that. A local function declared in the middle of the method is ordinary C#. Nothing else in the file uses the old local variable, so no other code needs to follow.

Every other test uses waits of at most a few seconds around one bound. None checks that a single long wait carries time through several moments at once. I add one fact for that. From 4.9, a single wait of 10.2 ends at 15.1, past 5 and past 15 but short of 25. So it should land in Afternoon on day 0, with time_hour between 15 and 25. It needs nothing beyond Cargar, Jugar, time_hour, day and momentOfDay, which the file already uses.

I leave the nest test alone. Its gaps would need knowledge this file does not give: what rain does to a nest without a roof, how much leaf litter a roof costs, and what shields snow. I would only be guessing at assertions there. The changes add checks to existing tests and add one test. Nothing is loosened or removed, and no test name changes.

The opening comment lists what the file covers. It has to say that the wrap is checked over a second day, that weather rolls at each bound, that worms are fed over more than one interval, that the limit is tested on both sides of 9, and that selection moves both ways. Otherwise the header would undersell what the tests pin down.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the jobs depend on: the hour bounds of the moments and the wrap into a new day,
- * when weather is rolled, how worms feed hunger, the gathering limits and regrowth, shop selection
- * bounds and refusal, and how each weather acts on a nest with a roof. Each test loads the scene
- * and then moves time_hour or a count close to a bound, so a short wait crosses it.
+ * repeated over a second day, when weather is rolled at each bound, how worms feed hunger over
+ * more than one interval, the gathering limits on both sides of 9 and regrowth, shop selection
+ * bounds in both directions and refusal, and how each weather acts on a nest with a roof. Each
+ * test loads the scene and then moves time_hour or a count close to a bound, so a short wait
+ * crosses it.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,13 +31,25 @@
         Assert.Equal(MomentsOfDay.Morning, Game.momentOfDay);
         Juego.Jugar("wait 0.02");
         Assert.Equal(MomentsOfDay.Afternoon, Game.momentOfDay);
+        // No bound below 25 touches the day count.
+        Assert.Equal(0, Game.day);
         Game.time_hour = 24.99f;
         Juego.Jugar("wait 0.02");
         // Passing 25 gives day 1 and sets time_hour to exactly 0, with no carried remainder.
         Assert.Equal((1, 0f), (Game.day, Game.time_hour));
+        // On the frame of the wrap the moment is not Night yet.
+        Assert.NotEqual(MomentsOfDay.Night, Game.momentOfDay);
         Juego.Jugar("wait 0.02");
         // The moment becomes Night only one frame after the day wraps.
         Assert.Equal(MomentsOfDay.Night, Game.momentOfDay);
+        // Night holds until just below 5 on the new day as well.
+        Game.time_hour = 4.97f;
+        Juego.Jugar("wait 0.02");
+        Assert.Equal((1, MomentsOfDay.Night), (Game.day, Game.momentOfDay));
+        // A second wrap counts on from the first and again starts at exactly 0.
+        Game.time_hour = 24.99f;
+        Juego.Jugar("wait 0.02");
+        Assert.Equal((2, 0f), (Game.day, Game.time_hour));
     }
 
     [Fact]
@@ -51,6 +65,16 @@
         Juego.Jugar("wait 0.1");
         // Crossing 15 changes the moment and rolls again; on day 0 the roll gives Sunny.
         Assert.Equal(Weather.Sunny, Game.weather);
+        // Jumping back to 4.9 changes the moment to Night, which rolls once more on the next frame.
+        Game.time_hour = 4.9f;
+        Juego.Jugar("wait 0.02");
+        Game.weather = Weather.Rainy;
+        Juego.Jugar("wait 0.02");
+        // Still Night at 4.94, so the weather set by hand stays.
+        Assert.Equal(Weather.Rainy, Game.weather);
+        Juego.Jugar("wait 0.1");
+        // Crossing 5 into morning rolls again, and day 0 still gives Sunny.
+        Assert.Equal(Weather.Sunny, Game.weather);
     }
 
     [Fact]
@@ -65,6 +89,16 @@
         Juego.Jugar("wait 0.2");
         // At ten seconds one worm is eaten and hunger ends at 25, its cap.
         Assert.Equal((1, 25), (Juego.Game.numGusanos, Juego.Game.Hambre));
+        // The interval starts again: from the same hunger, nothing is eaten before twenty seconds.
+        Juego.Game.Hambre = 20;
+        Juego.Jugar("wait 9.8");
+        Assert.Equal(1, Juego.Game.numGusanos);
+        Juego.Jugar("wait 0.2");
+        // At twenty seconds the second worm is eaten and hunger is capped at 25 again.
+        Assert.Equal((0, 25), (Juego.Game.numGusanos, Juego.Game.Hambre));
+        // With none left, another interval eats nothing and the count does not go below zero.
+        Juego.Jugar("wait 10");
+        Assert.Equal(0, Juego.Game.numGusanos);
     }
 
     [Fact]
@@ -84,6 +118,13 @@
         // first was taken in full.
         Juego.Game.AnadirRecursos(Recursos.rama, 2);
         Assert.Equal(10, Juego.Game.numRamas);
+        // Just below the limit an addition is still taken in full.
+        Juego.Game.numRamas = 7;
+        Juego.Game.AnadirRecursos(Recursos.rama, 2);
+        Assert.Equal(9, Juego.Game.numRamas);
+        // At exactly 9 the limit applies, and nothing is added.
+        Juego.Game.AnadirRecursos(Recursos.rama, 1);
+        Assert.Equal(9, Juego.Game.numRamas);
     }
 
     [Fact]
@@ -97,14 +138,22 @@
         // Three downs over three rows stop at index 2, the last.
         Juego.Jugar("down 0.1", "down 0.1", "down 0.1", "wait 0.1");
         Assert.Equal(2, tienda.index);
-        bool[] seleccion = Enumerable.Range(0, 3).Select(i => tienda.contentPanel.GetChild(i).GetComponent<SampleButton>().selected).ToArray();
-        Assert.Equal(new[] { false, false, true }, seleccion);
+        bool[] Seleccion() => Enumerable.Range(0, 3).Select(i => tienda.contentPanel.GetChild(i).GetComponent<SampleButton>().selected).ToArray();
+        Assert.Equal(new[] { false, false, true }, Seleccion());
         // With no worms the chick row shows its error icon.
         Assert.Equal("Img-Pollo-Error", tienda.contentPanel.GetChild(2).GetComponent<SampleButton>().iconImage.sprite.name);
         // The disabled upgrade is not bought and the shop stays open.
         Juego.Jugar("fire1");
         Assert.Equal(1, Juego.De<CanvasGroup>("lista").alpha);
         Assert.Empty(Juego.De<item>("Nido(Clone)").UpgradesComprados);
+        // Up from the last row moves back one row, and the selection follows it.
+        Juego.Jugar("up 0.1", "wait 0.1");
+        Assert.Equal(1, tienda.index);
+        Assert.Equal(new[] { false, true, false }, Seleccion());
+        // Two more ups reach the first row and stop there.
+        Juego.Jugar("up 0.1", "up 0.1", "wait 0.1");
+        Assert.Equal(0, tienda.index);
+        Assert.Equal(new[] { true, false, false }, Seleccion());
     }
 
     [Fact]
@@ -126,4 +175,15 @@
         Juego.Jugar("wait 0.1");
         Assert.Null(GameObject.Find("Nido(Clone)"));
     }
+
+    [Fact]
+    public void Time_ALongWaitPassesMorningAndLandsInTheAfternoonOfTheSameDay()
+    {
+        Juego.Cargar("Juego");
+        // From 4.9 a single wait of 10.2 ends at 15.1: past both bounds, short of 25.
+        Game.time_hour = 4.9f;
+        Juego.Jugar("wait 10.2");
+        Assert.Equal((0, MomentsOfDay.Afternoon), (Game.day, Game.momentOfDay));
+        Assert.True(Game.time_hour > 15f && Game.time_hour < 25f);
+    }
 }
